The monthly summary result carries how many contacts should be added this month and how many have been added, but nothing relates the two. Anyone who wants the month's progress has to subtract and divide by hand, and a counter that was never filled in reads as a genuine 0.

The result should offer the number still to add, the number added beyond the target, and the percentage done, to two decimals and never showing 100 early. A target of zero counts as done. Missing counters should give no figure. Existing properties must keep their names, types and values.

The summary result holds currentShouldAdd and currentHasAdd as two independent ints. The comment on the second one says that it pairs with the first, and also that nothing checks that it stays at or below it. So the class knows the two numbers belong together but gives a consumer no help in relating them. Whoever wants to know how the month is going has to do the arithmetic elsewhere, and each such place has to decide what to do with a zero target and with a count past the target.

There is a second problem underneath. The comment above _currentShouldAdd admits that a counter reads 0 when unset, so a real zero and a missing value look the same. For a plain display that may be tolerable, but for progress it is not. If the producer fills currentShouldAdd with 40 and forgets currentHasAdd, a simple subtraction says that 40 are still to add and 0 percent is done, which is a confident statement built on a value that nobody supplied.

I therefore want the progress figures to live on this class, since it is the only place that can know whether a counter has been assigned. The two backing fields become int?, and the getters return GetValueOrDefault(). The public properties stay int with the same setters, so reading an unassigned counter still gives 0 and reading an assigned one still gives what was assigned. Only the code inside the class sees the difference between null and 0.

I considered making the properties themselves nullable, which would be the more direct way to expose a missing value. That changes their type for every consumer, and an unset counter would probably appear as null in output where it is 0 today. I also considered separate bool flags set by each setter, but a flag beside a value is one more thing to keep in step, and the nullable field says the same in one place.

The new figures are methods and not read-only properties, and that is deliberate. This type is passed as the type argument to GetResponseData when a response is packed, and that helper probably walks the public properties. Extra properties could then show up in the response without anyone having asked for them. Methods are not normally picked up that way, though how the helper reads the type still has to be checked. The header comment records this reason, because otherwise somebody may later tidy the methods into properties.

GetCurrentRemainAdd returns null if either counter is unassigned, 0 if the target is met, passed or not positive, and the difference otherwise. Stopping at 0 matters because a negative number of contacts still to add makes no sense to a reader. It does hide the overshoot, so GetCurrentOverAdd gives the other side: 0 while the count is at or below the target, and the excess once it is above. At most one of the two is above zero at a time, which makes them easy to present together.

GetCurrentAddPercent builds on the remaining number. With no remaining number it has no answer either, and with nothing remaining it returns 100. Past those two checks the target must be greater than zero, because the remaining method already returns 0 for any target of zero or less. That makes the division safe without a separate guard, and it keeps the two methods from disagreeing about whether the month is finished. Capping at 100 is intended, since the excess has its own method.

Take a target of 40 with 18 added. Today the object yields 40 and 18 and nothing more. With the new methods the remaining number is 22, the excess is 0 and the percentage is 45. If 45 have been added instead, the remaining number is 0, the excess is 5 and the percentage is 100. If only the target of 40 has been assigned, currentHasAdd still reads 0 as it does now, but all three methods return null.

Rounding needs a decision. Ordinary rounding to two decimals turns 99999 out of 100000 into 100.00 while one contact is still missing, which contradicts the remaining number. I round down instead: the count is multiplied by 10000m, divided by the target, floored and divided by 100m, so that example gives 99.99. Multiplying by a decimal literal also avoids both integer division and int overflow for large counts. decimal.Floor is a static method on the built-in type, so no import is required.

A target explicitly set to zero now differs from a target never set. With both counters assigned 0, nothing remains and the percentage is 100, because there is nothing to do. With neither assigned, there is no figure. Negative counters should not occur, and I do not validate them in the setters, because rejecting a value there would change what producers can assign today. A negative target is simply treated as no target when computing what remains.

Some comments have to move with the code. The header claims that nothing is computed, which stops being true. The remark on unset counters must say that the limitation applies to reading through the properties. The rates comment is worth extending too: with a field called _currentShouldRate nearby, a reader could easily take one of those strings for the add progress, so it should point to the method that gives it. The rates themselves remain strings filled by the producer.

A test should first pin compatibility: a fresh object reads 0 from both properties, and assigned values come back unchanged. Then it should cover each method with neither counter set, with only one set in either order, with an explicit zero target, and with the count below, equal to and above the target. The 99999 out of 100000 case belongs there as well, to hold the rounding direction. If the response packing can be exercised, a check that its output has no additional fields would settle the one assumption I make about it.

@@ -2,25 +2,27 @@
  * Gives two shapes for results. ExternalInfo_QW_Rsp gathers summary counters as ints, for this
  * month and yesterday across adds, authentications and maintained contacts, plus a total house
  * count and two rates held as strings. ExternalInfoDetail_QW_Rsp is a single row naming a house, a
- * customer, a customer type and a phone number. Nothing is computed here, so each value is
- * whatever the producer set.
+ * customer, a customer type and a phone number. Each property is whatever the producer set. The
+ * only figures computed here are this month's add progress, which ExternalInfo_QW_Rsp offers as
+ * methods so that its set of public properties stays as it is.
  */
 namespace SydeBex.Entity.Charge
 {
     public class ExternalInfo_QW_Rsp
     {
         /// <summary>
-        /// The counters are ints that read 0 when unset, so a real zero cannot be told apart from a
-        /// counter that was never filled in.
-        /// </summary>
-        private int _currentShouldAdd;
+        /// The counters are ints that read 0 when unset, so through the properties a real zero cannot
+        /// be told apart from a counter that was never filled in. This field and _currentHasAdd are
+        /// nullable so that the add progress methods can tell the difference.
+        /// </summary>
+        private int? _currentShouldAdd;
 
         /// <summary>
         /// 本月应添加
         /// </summary>
         public int currentShouldAdd
         {
-            get { return _currentShouldAdd; }
+            get { return _currentShouldAdd.GetValueOrDefault(); }
             set { _currentShouldAdd = value; }
         }
         private int _yesterdayHasAdd;
@@ -91,6 +93,7 @@
         /// <summary>
         /// Unlike the numeric counters, the two rates are strings, so their formatting is fixed by
         /// whoever fills them, and they need parsing before any arithmetic or numeric comparison.
+        /// Neither is the share of this month's adds already done; GetCurrentAddPercent gives that.
         /// </summary>
         private string _currentShouldRate;
 
@@ -113,18 +116,72 @@
             set { _yesterdayHasAddRate = value; }
         }
         /// <summary>
-        /// currentHasAdd pairs with currentShouldAdd, but nothing here checks that it stays at or
-        /// below that value.
-        /// </summary>
-        private int _currentHasAdd;
+        /// currentHasAdd pairs with currentShouldAdd, but the setter does not check that it stays at
+        /// or below that value. GetCurrentOverAdd tells how far it goes past it.
+        /// </summary>
+        private int? _currentHasAdd;
 
         /// <summary>
         /// 本月已添加
         /// </summary>
         public int currentHasAdd
         {
-            get { return _currentHasAdd; }
+            get { return _currentHasAdd.GetValueOrDefault(); }
             set { _currentHasAdd = value; }
+        }
+
+        /// <summary>
+        /// 本月剩余应添加
+        /// Null while either counter has not been filled in; 0 when the target is met, passed or
+        /// not above zero.
+        /// </summary>
+        public int? GetCurrentRemainAdd()
+        {
+            if (!_currentShouldAdd.HasValue || !_currentHasAdd.HasValue)
+            {
+                return null;
+            }
+            if (_currentShouldAdd.Value <= 0 || _currentHasAdd.Value >= _currentShouldAdd.Value)
+            {
+                return 0;
+            }
+            return _currentShouldAdd.Value - _currentHasAdd.Value;
+        }
+
+        /// <summary>
+        /// 本月超出应添加
+        /// Null while either counter has not been filled in; 0 until the target is passed.
+        /// </summary>
+        public int? GetCurrentOverAdd()
+        {
+            if (!_currentShouldAdd.HasValue || !_currentHasAdd.HasValue)
+            {
+                return null;
+            }
+            if (_currentHasAdd.Value <= _currentShouldAdd.Value)
+            {
+                return 0;
+            }
+            return _currentHasAdd.Value - _currentShouldAdd.Value;
+        }
+
+        /// <summary>
+        /// 本月添加完成百分比
+        /// Null while either counter has not been filled in. Rounded down to two decimals, so 100
+        /// appears only when nothing remains to be added.
+        /// </summary>
+        public decimal? GetCurrentAddPercent()
+        {
+            int? remain = GetCurrentRemainAdd();
+            if (!remain.HasValue)
+            {
+                return null;
+            }
+            if (remain.Value == 0)
+            {
+                return 100m;
+            }
+            return decimal.Floor(_currentHasAdd.Value * 10000m / _currentShouldAdd.Value) / 100m;
         }
     }
 
